An access list change accepts any integer as its remove flag, whether it is given at construction or set later. A value such as 3 or -1 is stored and handed on as if it meant something. Only 0 and 1 should be accepted. Anything else should be refused with an ArgumentOutOfRangeException where it is supplied, so the mistake surfaces there and not in whatever applies the change.

The remove flag is an int that behaves like a yes/no answer, but nothing holds it to that. Both setRemove and the constructor assign the argument straight to the field, and the comments in the accessors say outright that no check is made. getRemove then returns whatever went in. The conversion code for the SOAP side copies that result into its own change object, so an odd value travels on, and how the receiver reads a 3 or a -1 is probably anyone's guess.

The constructor makes this easy to get wrong. It takes four ints in a row, and its comment already warns that swapping the first two compiles. The last two have the same weakness: someone who means access level 3 and remove 1 can write new XPAccessListEntryChange(42, 7, 1, 3). Today that builds an object whose access level is 1 and whose getRemove returns 3. With the check, the same call throws ArgumentOutOfRangeException for the remove parameter, with 3 as the actual value. This catches a swap only when the access level is something other than 0 or 1, so the comment on argument order still matters.

I considered turning every nonzero value into 1, but that would quietly make a misplaced access level into a request to remove the entry, which is the worst way to read a mistake. Changing the parameter to bool would express the intent best, yet the persistence code passes a literal 1 and the SOAP conversion reads an int, so the signatures have to stay. Refusing the value keeps the int interface and puts the failure next to the faulty call. I leave the IDs and the access level alone, because nothing here tells me which of their values are valid.

The rule belongs in one private static helper that returns the value when it is acceptable, used by both the constructor and the setter. I do not want the constructor to call setRemove to share the rule, since that method is virtual and a subclass override would run before the subclass constructor body. Because the helper throws before the assignment happens, a refused setRemove(-1) on an object holding 1 leaves it at 1; at present the same call overwrites it with -1. The two comments that describe the flag as unchecked become false and need rewording.

Tests should pin that 0 and 1 pass through both the constructor and setRemove and come back unchanged from getRemove, and that -1 and 2, the nearest values on either side, throw from both. One more should confirm that the earlier flag survives a refused setRemove. The removal entries that the persistence code builds with 1 behave as before. Any other caller that uses a different nonzero number for "remove" would now fail, so a quick search for such calls is still worth doing.

@@ -43,15 +43,15 @@
         /// <summary> returns remove flag</summary>
         virtual public int getRemove()
         {
-            // This is an int flag and is not checked here. The class summary says it marks an
-            // entry for removal.
+            // Always 0 or 1: other values are refused when the flag is supplied.
             return remove;
         }
-        /// <summary> Indicates that the list entry should be removed.</summary>
+        /// <summary> Indicates whether the list entry should be removed: 1 to remove it, 0 otherwise.
+        /// Any other value throws ArgumentOutOfRangeException and leaves the flag as it was.
+        /// </summary>
         virtual public void setRemove(int remove)
         {
-            // The value is stored as given, with no range check.
-            this.remove = remove;
+            this.remove = checkRemove(remove);
         }
 
 
@@ -62,9 +62,13 @@
         private int accessLevel;
         private int remove;
 
+        private const int REMOVE_NO = 0;
+        private const int REMOVE_YES = 1;
+
         /// <summary>
         /// The argument order is objectID, classID, accessLevel, remove. Mixing up the first two
         /// compiles without error because both are int.
+        /// The remove flag must be 0 or 1, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public XPAccessListEntryChange(int objectID, int classID, int accessLevel, int remove)
         {
@@ -72,8 +76,18 @@
             this.objectID = objectID;
             this.classID = classID;
             this.accessLevel = accessLevel;
-            this.remove = remove;
+            this.remove = checkRemove(remove);
 
+        }
+
+        /// <summary> returns the given remove flag if it is 0 or 1, and throws otherwise</summary>
+        private static int checkRemove(int remove)
+        {
+            if (remove != REMOVE_NO && remove != REMOVE_YES)
+            {
+                throw new System.ArgumentOutOfRangeException("remove", remove, "The remove flag must be 0 or 1.");
+            }
+            return remove;
         }
     }
 }
